While a delta sync applies a downloaded batch, the only traces of how far it is are two timestamps in the log. The caller of SynchData learns nothing until the final true or false, so a large batch looks the same as a stalled one. Let a caller optionally follow how much of the batch has been worked through, as a share from 0 to 1 that never goes backwards and reaches 1 only once every list is applied. An empty batch counts as complete at once. Callers that do not ask for this must see no difference.

The apply phase runs between two calls to BrivevioLog.SendMessage that each write the current time. Between them the batch is written one list after another, and each record is awaited separately against the database. Somebody reading the log afterwards can work out how long the phase took. The code that started the sync cannot tell anything while it runs: SynchData hands back a Task of bool, and the bool only says at the end whether the batch was applied or a full sync was requested, or whether an exception escaped. A screen that waits on this has nothing to show but an endless spinner.

What I want is a value that a waiting caller can follow. The natural unit is the share of the batch that is done, because the batch is already in memory when the apply phase starts, so its total size is known. A count of lists would be easier, but it misleads: a list with two settings would move the indicator as far as a list with hundreds of attendance rows. I therefore weigh by number of records, which is only an approximation of time, since saving a weapon probably costs more than merging a caliber, but it is a fair one.

For the channel I choose a settable property of type IProgress of double, named BatchProgress. The class implements IClient, and a C# method with an extra optional parameter no longer satisfies an interface member that lacks it, so extending SynchData itself would pull the interface and probably its other implementers into this. A property leaves the signature alone. CommunicationManager and HubDiscoveryService construct this client both with a client address and with no arguments, and both forms keep working, because I add no constructor. IProgress is also what .NET already offers for this, and the stock Progress class brings the callback to the context it was created on, which suits a page.

Next is how finely to report. Reporting after every record would mean touching every loop and would flood a receiver with tiny steps. I prefer four groups of neighbouring lists, with a report at the start and one after each group. The boundaries fall before the AttendanceHistory loop, before the weapons are copied, before the SytarexTypes loop, and at the end of the phase. That gives visible movement on a mixed batch with little intrusion into the merge code. The price is that one dominant list still produces one long step, which I accept for now.

The sizes are taken once, up front, into an int array in the order in which the groups are applied. The existing comment says that a null list is treated as empty, so the counting must agree with that: CountRecords skips null lists and sums the rest. Counting before the first write also means that the total cannot drift while the loops change Ids on the objects, since nothing recounts later. ReportProgress then only needs the array and the number of finished groups.

Take a batch whose groups hold 10, 30, 20 and 40 records. Under the present lines the caller sees nothing until SynchData returns true. Under the new lines a receiver gets 0, then 0.1, 0.4, 0.6 and finally 1, followed by the same true. The last value is the total divided by itself, so it is exactly 1 and a receiver may compare against it without a tolerance.

An empty batch is the case that would go wrong with a naive division, because zero divided by zero as a double gives NaN, and a progress bar would probably not take that kindly. When the total is 0, ReportProgress gives 1 instead, from the first report on, and repeats it at each boundary. The repeats are harmless and keep the helper free of extra state. A group that is empty inside a larger batch simply repeats the previous value, so the sequence never falls.

If an exception escapes in the middle, the reports just stop. With the same sizes and a failure while the third group is being written, the last value is 0.4 and SynchData gives false, so a receiver never sees 1 for a batch that was not finished. When the change request itself fails and a full sync takes over, there is no batch to measure and nothing is reported; I put that in the property's documentation so that nobody waits for a 1 that does not come. The share also covers records that are skipped because a local one is already current, since it measures work done, not rows written.

The reports sit inside the same try as the writes, so a hand-written receiver that throws directly would end the sync with false. The stock Progress class posts its callbacks, so it does not normally do this, and I do not want to swallow a receiver's errors silently. The class summary claims that the class holds no fields and that all state lives in the database and the batch; that stops being quite true with a property, so the wording has to follow.

A test should pin down the sequence for a mixed batch, including the exact final 1, the plain 1 for an empty batch, null lists counting as zero, and the absence of a 1 when a write throws. A run without a receiver should apply the same records and return the same bool as today. The one thing to keep an eye on is the group array: a list added to the batch later has to be entered in the group in which its loop runs, and the comment above the array says so.

@@ -18,11 +18,36 @@
 namespace PrinoVex.Communication;
 
 /// <summary>
-/// Implements IClient on top of SyncClient and holds no fields of its own; all state lives in the
-/// database and in the downloaded batch.
+/// Implements IClient on top of SyncClient. Apart from the optional progress receiver it holds no
+/// state of its own; everything else lives in the database and in the downloaded batch.
 /// </summary>
 class DeltaSyncClient : SyncClient, IClient
 {
+    /// <summary>
+    /// Optional receiver for the share of the batch that has been worked through, from 0 to 1. It
+    /// is told at the start and after each group of lists; 1 comes last, or at once for an empty
+    /// batch. Nothing is reported when a full sync is requested instead.
+    /// </summary>
+    public IProgress<double> BatchProgress { get; set; }
+
+    /// <summary>
+    /// Adds up the records in the given lists; a null list counts as empty.
+    /// </summary>
+    private static int CountRecords(params IEnumerable<object>[] lists)
+    {
+        return lists.Where(list => list != null).Sum(list => list.Count());
+    }
+
+    /// <summary>
+    /// Reports the share of records that belongs to the first groupsDone groups.
+    /// </summary>
+    private void ReportProgress(int[] groupSizes, int groupsDone)
+    {
+        int total = groupSizes.Sum();
+        int done = groupSizes.Take(groupsDone).Sum();
+        BatchProgress?.Report(total == 0 ? 1.0 : (double)done / total);
+    }
+
     /// <summary>
     /// Returns true when the batch was applied or a full sync was requested, and false when an
     /// exception escapes while applying the batch. lastSynch is passed unchanged to GetChangedData.
@@ -60,6 +85,22 @@
             BrivevioLog.SendMessage(DateTime.Now.ToLongTimeString());
 
 
+            // Number of records per group of lists, in the order in which the groups are applied
+            // below. A list belongs in the group in which its loop runs.
+            int[] groupSizes =
+            [
+                CountRecords(result.Caliber, result.CaliberType, result.AmmunitionCategories,
+                    result.Ammunition, result.WalletTransactionHistory, result.SalesDataHistory),
+                CountRecords(result.AttendanceHistory, result.AttendanceStatusType,
+                    result.MemberCategory, result.Target, result.UserRoles, result.WeaponCategory,
+                    result.WeaponType, result.UserTagType, result.UserTag),
+                CountRecords(result.Weapon, result.CanteenItem, result.WeaponHandoutHistory,
+                    result.IntroduceeRegister),
+                CountRecords(result.SytarexTypes, result.SytarexCards, result.SytarexResults,
+                    result.Settings, result.UserSettings)
+            ];
+            ReportProgress(groupSizes, 0);
+
             // A null list is treated as empty. When AddIfNewer reports that the incoming record is
             // not newer, the incoming object takes the Id of the first matching local record, so
             // objects in result carry local keys afterwards. The same pattern repeats for most
@@ -104,6 +145,8 @@
                 await App.Database.Add(item);
             }
 
+            ReportProgress(groupSizes, 1);
+
             foreach (var item in result.AttendanceHistory ?? [])
             {
                 var existingRecords = await App.Database.AddIfNewer(item);
@@ -166,6 +209,8 @@
                 if (existingRecords.IsNewer == false)
                     item.Id = existingRecords.ExistingRecords.FirstOrDefault().Id;
             }
+
+            ReportProgress(groupSizes, 2);
 
             // Weapons are copied into a separate list before the loop below changes their Ids.
             List<Weapons> weapons = new();
@@ -215,6 +260,8 @@
                 await App.Database.AddIfNewer(item);
             }
 
+            ReportProgress(groupSizes, 3);
+
             foreach (var item in result.SytarexTypes ?? [])
             {
                 var existingRecords = await App.Database.AddIfNewer(item);
@@ -252,6 +299,7 @@
 
             // The second timestamp closes the apply phase.
             BrivevioLog.SendMessage(DateTime.Now.ToLongTimeString());
+            ReportProgress(groupSizes, groupSizes.Length);
 
             return true;
 
